When a booking is only partly saved to the cart, the customer is never told. If one add-on, product option or extra time slot is refused, the page stops saving the rest of that group. It then carries on to the checkout popup as though everything went through, so people can pay without noticing that something they chose is missing. Before the checkout popup opens, tell the customer by name which chosen items did not make it into the cart, including those never tried after a refusal. A fully saved booking should look exactly as it does today.

The cart is filled one entry at a time, and each reply is judged by its text: trimmed and upper-cased, it either equals "CART ADDED" or counts as a refusal. On a refusal the loop breaks. The only trace left is responeMessage, a single string that holds the text of the latest reply. Nothing records which item the refusal concerned, or which items came after it and were never sent.

The outcome flag does not help either. isSuccess is already true by the time add-ons are saved, and a refused add-on does not set it back. The comment beside the first add-on check says as much: the success path still runs while responeMessage holds the failure text. That path hides slNext, calls ShowCheckOutPopup and sets IsCountDownTimerStart, and it reads no message at all. So a partial save looks the same to the customer as a complete one.

Take a booking with three service add-ons called Scalp massage, Hot towel and Beard trim, where the second is refused. Today the first is saved, the second breaks the loop, and the third is never sent. isSuccess is true, so the checkout popup opens with no hint that two of the three are missing. With the new behaviour the list of missing items holds Hot towel and Beard trim, and the customer reads both names before that popup appears.

The third name matters as much as the second. Recording only the refused item would still mislead, because Beard trim is just as absent from the cart. Since the break stays, everything from the refused item to the end of the list is unsaved, and that is exactly the range I want to collect. For add-ons and product options, SkipWhile up to the current object followed by Select on AddonName gives it in one expression at the point of failure.

I considered replacing the break with a continue so the later items get their chance. That would change which requests are sent and what lands in the cart, and the need here is only that the customer is told. A refusal may also apply to every item of a group, in which case trying on would just repeat it. I keep the stopping rule and report its full consequence.

Slots need the same care. When several slots are chosen and a later one is refused, the earlier ones stay in the cart and isSuccess stays true, so the customer loses appointment times silently. Both slot loops are indexed, so from the refused position i I walk to the end of the same collection and record each remaining slot. The service name alone would be useless there, because every slot shares it, so the label has to carry the time.

The slot strings hold two values joined by a dollar sign, and the first part is the one to show. For a first part of "6/3/2024 10:00 AM" under US English settings, the label becomes the service name followed by " - Jun 03 2024 10:00 AM". I use DateTime.TryParse rather than Convert.ToDateTime here. The slots after a refusal are never parsed today, and a malformed one must not start throwing merely because we want to mention it. If parsing fails, the raw first part is shown instead.

The names live in a local list created at the start of saveCartDetails, next to isSuccess and responeMessage. A field on the page would need resetting on every run and could carry names over from an earlier attempt. A local list has the right lifetime by construction, and all six loops that can stop early sit in the same method.

If the very first slot is refused, the list fills up but isSuccess is still false, so the success path does not run and the names are not used. The failure side probably picks its own alert from responeMessage, and I leave that alone. The notice is strictly for the mixed outcome, where something was saved and something was not.

The next question is how to show it. An AlertPopup shown around the same moment would put two popups on top of each other, and whether closing one disturbs the other would have to be checked. The page's own DisplayAlert can be awaited, so the order is certain: the customer dismisses the notice, and only then does the checkout popup open. It also needs no new import.

I place that await inside ShowCheckOutPopup instead of saveCartDetails. ShowCheckOutPopup is async void, so at the await it returns to the caller, and IsCountDownTimerStart is set straight away instead of waiting for the customer to press OK. With an empty list there is no extra await and the method runs as it does now. The parameter is optional because the class is partial, and a plain call from another part should keep compiling.

The text names the items without giving a reason. responeMessage is overwritten by each later reply, so by the end it may describe a different item, or even a success if a product option is saved after a service add-on was refused. Pairing it with the names would risk a wrong explanation. The closing sentence, that the rest of the booking is in the cart, holds because every item that was sent and not accepted is in the list.

Two add-ons that share a name are listed twice, which is right, since two choices are missing. The comparison in SkipWhile is by object, so a shared name does not move the starting point. If the very same object sat in the list twice, the range would start at its first occurrence and might name one saved entry. That seems unlikely for a list of selections, and I accept it.

Tests should pin down a few cases with a cart service that returns scripted messages. With all replies "Cart Added", no notice appears and the checkout popup opens. With the second of three add-ons refused, the notice names the second and third and the third is never sent. With the second of three slots refused, the notice shows two times. With a service add-on and a product option both refused, both groups appear in one notice. With the only slot refused, no notice appears.

@@ -38,6 +38,10 @@
                 string parentCartId = "0";
                 bool isSuccess = false;
                 string responeMessage = string.Empty;
+                // Names of the chosen slots, add-ons and product options that did not reach the
+                // cart: the refused one and those after it in the same loop, which are never
+                // sent. The customer is told about them before the checkout popup opens.
+                List<string> notAddedItems = new List<string>();
                 CartModel objCartModel = new CartModel();
                 // Nothing is saved unless serviceId is set and converts to a positive number.
                 // Without this the method falls through with isSuccess false and an empty
@@ -197,9 +201,13 @@
                                     responeMessage = saveCartAddonResponseModel.message;
                                     // A failed add-on stops the remaining service add-ons.
                                     // isSuccess stays true from the main save, so the success path
-                                    // still runs while responeMessage holds the failure text.
+                                    // still runs. The failed add-on and the ones after it are
+                                    // noted by name so that path can report them.
                                     if (saveCartAddonResponseModel.message.Trim().ToUpper() != "CART ADDED")
                                     {
+                                        notAddedItems.AddRange(AppointmentAddOnListPage.objAppointmentAddOnListPage.selectedAppointmentsAddOnsModelList
+                                            .SkipWhile(x => x != objAppointmentAddOnItemModel)
+                                            .Select(x => x.AddonName));
                                         break;
                                     }
                                     isSuccess = true;
@@ -248,8 +256,13 @@
                                     var saveCartAddonResponseModel = await _cartBusiness.SavetoCart(App.Current.Properties["CustomerName"].ToString(), App.Current.Properties["apiKey"].ToString(), clsCartModel);
 
                                     responeMessage = saveCartAddonResponseModel.message;
+                                    // The failed product option and the ones after it are noted
+                                    // for the customer.
                                     if (saveCartAddonResponseModel.message.Trim().ToUpper() != "CART ADDED")
                                     {
+                                        notAddedItems.AddRange(AppointmentAddOnListPage.objAppointmentAddOnListPage.listProductOptionAddon
+                                            .SkipWhile(x => x != objFeatureonCartProductOptionList)
+                                            .Select(x => x.AddonName));
                                         break;
                                     }
                                     isSuccess = true;
@@ -312,9 +325,15 @@
                                 responeMessage = saveCartResponseModel.message;
                                 // The first failed slot stops the loop. Slots already saved remain
                                 // in the cart, and isSuccess stays true if any earlier slot
-                                // succeeded.
+                                // succeeded. The failed slot and the ones after it are noted for
+                                // the customer.
                                 if (saveCartResponseModel.message.Trim().ToUpper() != "CART ADDED")
                                 {
+                                    for (int j = i; j < AppointmentProviderSlotsListPage.objAppointmentProviderSlotsListPage.objuserSelectedSlots.Count; j++)
+                                    {
+                                        notAddedItems.Add(GetSlotDisplayName(objCartModel.ItemName,
+                                            AppointmentProviderSlotsListPage.objAppointmentProviderSlotsListPage.objuserSelectedSlots[j].SelectedDateSlot.ToString()));
+                                    }
                                     break;
                                 }
                                 parentCartId = saveCartResponseModel.cartId;
@@ -337,8 +356,15 @@
 
                                 var saveCartResponseModel = await _cartBusiness.SavetoCart(App.Current.Properties["CustomerName"].ToString(), App.Current.Properties["apiKey"].ToString(), objCartModel);
                                 responeMessage = saveCartResponseModel.message;
+                                // As in the new flow, the failed slot and the ones after it are
+                                // noted for the customer.
                                 if (saveCartResponseModel.message.Trim().ToUpper() != "CART ADDED")
                                 {
+                                    for (int j = i; j < AppointmentSlotListNewPage.objAppointmentSlotListNewPage.distinct.Count; j++)
+                                    {
+                                        notAddedItems.Add(GetSlotDisplayName(objCartModel.ItemName,
+                                            AppointmentSlotListNewPage.objAppointmentSlotListNewPage.distinct[j].ToString()));
+                                    }
                                     break;
                                 }
                                 parentCartId = saveCartResponseModel.cartId;
@@ -391,8 +417,13 @@
                                         responeMessage = saveCartAddonResponseModel.message;
                                         // As in the no-slot branch, a failed add-on stops only
                                         // this loop; the product-option loop below still runs.
+                                        // The failed add-on and the ones after it are noted for
+                                        // the customer.
                                         if (saveCartAddonResponseModel.message.Trim().ToUpper() != "CART ADDED")
                                         {
+                                            notAddedItems.AddRange(AppointmentAddOnListPage.objAppointmentAddOnListPage.selectedAppointmentsAddOnsModelList
+                                                .SkipWhile(x => x != objAppointmentAddOnItemModel)
+                                                .Select(x => x.AddonName));
                                             break;
                                         }
                                         isSuccess = true;
@@ -432,8 +463,13 @@
                                         var saveCartAddonResponseModel = await _cartBusiness.SavetoCart(App.Current.Properties["CustomerName"].ToString(), App.Current.Properties["apiKey"].ToString(), clsCartModel);
 
                                         responeMessage = saveCartAddonResponseModel.message;
+                                        // The failed product option and the ones after it are
+                                        // noted for the customer.
                                         if (saveCartAddonResponseModel.message.Trim().ToUpper() != "CART ADDED")
                                         {
+                                            notAddedItems.AddRange(AppointmentAddOnListPage.objAppointmentAddOnListPage.listProductOptionAddon
+                                                .SkipWhile(x => x != objFeatureonCartProductOptionList)
+                                                .Select(x => x.AddonName));
                                             break;
                                         }
                                         isSuccess = true;
@@ -452,7 +488,9 @@
                 if (isSuccess)
                 {
                     slNext.IsVisible = false;
-                    ShowCheckOutPopup();
+                    // Any names collected above are shown first. The call returns while that
+                    // notice is still open, so the property below is set without waiting for it.
+                    ShowCheckOutPopup(notAddedItems);
 
                   
                     App.Current.Properties["IsCountDownTimerStart"] = "True";
@@ -488,13 +526,53 @@
         }
 
         /// <summary>
+        /// Names one selected slot for the customer, as the service name followed by the slot
+        /// time. The slot string holds two date values joined by "$", and the first one is shown.
+        /// A value that is not a date is shown as it stands, because a slot that was never sent
+        /// must not make the save fail here.
+        /// </summary>
+        private string GetSlotDisplayName(string serviceName, string selectedDateSlot)
+        {
+            string slotText = selectedDateSlot.Split("$")[0];
+            DateTime slotDate;
+            if (DateTime.TryParse(slotText, out slotDate))
+            {
+                slotText = slotDate.ToString("MMM dd yyyy hh:mm tt");
+            }
+            return serviceName + " - " + slotText;
+        }
+
+        /// <summary>
+        /// Builds the notice for a booking that was only partly saved, with one line for each item
+        /// that is missing from the cart.
+        /// </summary>
+        private string GetNotAddedMessage(List<string> notAddedItems)
+        {
+            string message = notAddedItems.Count == 1
+                ? "This item could not be added to your cart:"
+                : "These items could not be added to your cart:";
+            foreach (string itemName in notAddedItems)
+            {
+                message += Environment.NewLine + "- " + itemName;
+            }
+            message += Environment.NewLine + Environment.NewLine + "The rest of your booking is in the cart.";
+            return message;
+        }
+
+        /// <summary>
         /// Opens the checkout success popup titled with the category and the service name. The
         /// category defaults to "Appointment" unless an AppointmentName property exists. The
         /// callback is subscribed before the push so a choice made in the popup reaches
-        /// CallbackMethod.
-        /// </summary>
-        private async void ShowCheckOutPopup()
-        {
+        /// CallbackMethod. When notAddedItems holds any names, the customer first has to dismiss a
+        /// notice that lists them; without names the popup opens directly.
+        /// </summary>
+        private async void ShowCheckOutPopup(List<string> notAddedItems = null)
+        {
+            if (notAddedItems != null && notAddedItems.Count > 0)
+            {
+                await DisplayAlert("Not added to cart", GetNotAddedMessage(notAddedItems), "OK");
+            }
+
             string CategoryName = "Appointment";
             if (App.Current.Properties.ContainsKey("AppointmentName"))
             {
